The game-over strobe always flashes at full opacity and fades out over half a second, and nothing about it can be changed. That hard, fast flash can bother players who are sensitive to flashing light. Designers should be able to tune how bright the flash is and how long it lasts, and turn on a softer, slower flash. The current look stays the default.

When the state changes to gameOver, the handler calls Strobe(). Strobe() starts an iTween.ValueTo on this gameObject from 1f to 0 with a time of 0.5f, and UpdateStrobeAlpha writes each value into strobe.alpha. The peak and the duration are literals inside the hash. The only way to get a gentler flash is to change the code, and every build then gets the same flash. The view already exposes its sprites and objects as public fields for the inspector. Putting the strobe settings next to those sprites fits how this component is set up.

I plan to add public fields for the normal peak alpha and fade time, plus a reduceFlashing switch with its own softer peak and longer time. Strobe() picks one of the two pairs and passes it to the same ValueTo call, with the same onupdate name, so UpdateStrobeAlpha still gets the values. I thought about a single multiplier applied to both numbers. A reduced-flashing mode usually wants a lower peak and a longer fade at the same time, though, and a multiplier can't lower one while raising the other. Two explicit pairs are easier to read in the inspector. I could also skip the strobe entirely when reduceFlashing is set. That would lose the cue that the round has ended, so the reduced mode keeps a faint flash by default, and a designer who wants none can set its peak to 0.

The defaults have to reproduce today's behaviour exactly: strobePeak 1f and strobeTime 0.5f. One caller builds this view with AddComponent<ViewInGame>(), so field initializers are all it gets. It will keep the same flash without touching any new field. reduceFlashing defaults to false for the same reason.

For edge cases, the peak goes through Mathf.Clamp01 because it ends up as an alpha value. A peak or time of zero or less means there is no flash to show. In that case Strobe() sets strobe.alpha to 0 and starts no tween. That is the end state the tween would reach anyway, and it keeps a zero-length tween out of the picture. Nothing else in the handler changes. SushiSplash and the pause-button logic do not read these settings. The doc comment on Strobe() names the fixed numbers, so it has to be reworded to describe the configurable values.

Three examples. With default settings, the strobe fades from 1 to 0 over 0.5 s now, and it still does afterwards. With reduceFlashing on and the default reduced values, it fades from 0.3 to 0 over 1.2 s instead of the full-strength half-second flash. With reducedStrobePeak set to 0, the strobe alpha is set to 0 and no ValueTo starts. A test should cover these cases: the default tween values are still exactly 1 and 0.5, the reduced pair is used only when the flag is on, and a zero peak leaves the alpha at 0 without a tween.

@@ -17,6 +17,16 @@
 	public GameObject pauseMenu;
 	
 	public UISprite strobe;
+	
+	// Peak alpha and fade time of the game-over strobe flash.
+	public float strobePeak = 1f;
+	public float strobeTime = 0.5f;
+	
+	// When set, the game-over strobe uses a softer, slower flash for players
+	// sensitive to flashing light. A peak of 0 turns the flash off.
+	public bool reduceFlashing = false;
+	public float reducedStrobePeak = 0.3f;
+	public float reducedStrobeTime = 1.2f;
 	public UISprite sushi;
 	public UISprite sushiTrail;
 	
@@ -125,15 +135,25 @@
 	}
 	
 	/// <summary>
-	/// Fades the strobe alpha from 1 to 0 over 0.5 s through UpdateStrobeAlpha, which iTween looks
-	/// up by name.
+	/// Fades the strobe alpha from strobePeak to 0 over strobeTime, or from reducedStrobePeak over
+	/// reducedStrobeTime when reduceFlashing is set, through UpdateStrobeAlpha, which iTween looks
+	/// up by name. A peak or time of zero or less skips the flash and leaves the alpha at 0.
 	/// </summary>
 	void Strobe()
 	{
+		float peak = Mathf.Clamp01(reduceFlashing ? reducedStrobePeak : strobePeak);
+		float time = reduceFlashing ? reducedStrobeTime : strobeTime;
+		
+		if(peak <= 0f || time <= 0f)
+		{
+			strobe.alpha = 0f;
+			return;
+		}
+		
 		iTween.ValueTo (gameObject, iTween.Hash(
-			"from", 1f,
+			"from", peak,
 			"to", 0,
-			"time", 0.5f,
+			"time", time,
 			"onupdate", "UpdateStrobeAlpha"
 		));
 	}
